Once the credits have scrolled off the top, the scene sends DONE again on every further update while it stays active, and pressing Escape or Back adds more. Listeners should get DONE only once per activation, so that leaving the credits is not triggered repeatedly.

The end-of-roll check is a plain test on a value that only ever falls. Each pass subtracts elapsedTime * scrollSpeed from maxYPos and sends DONE if the result is below zero. Nothing records that the message has already gone out, so the condition holds on every later pass too. The Escape and Back branch sends the same message independently, so a key press around the end of the roll can add another one.

Take maxYPos at 2, a speed of 9.5 and 0.5 elapsed per update. The first step gives -2.75 and sends DONE, which is right. The next gives -2.75 - 4.75 = -7.5 and sends it again, and so on for as long as updates arrive. With the new behaviour the -2.75 step sends DONE and the -7.5 step sends nothing. An Escape press after that is silent as well, while an Escape press in the middle of the roll still sends DONE straight away.

I could notify only on the step where maxYPos crosses zero, which needs no extra state. That leaves the input branch free to send a duplicate, and a finished scene that is activated again would never announce its end by itself. A remembered flag shared by both paths covers both cases. It has to be cleared in OnActivate, otherwise a scene that is shown again could no longer be left. With the reset, a finished roll that is reactivated still sends DONE on its next pass, but just once. I set the flag before calling Notify, so that a listener which reactivates the scene from inside the notification does not have its reset overwritten.

The credits game state keeps a CreditsScene and probably leaves on the first DONE, so it should need no change, though that is worth checking. A test should pin down one message across several updates past the end, one message when Escape is followed by the roll running out, and a fresh message after reactivation.

@@ -49,6 +49,10 @@
         /// Overwritten in createControls, so this default holds only before layout.
         /// </summary>
         private float scrollSpeed = DEFAULT_SCROLL_SPEED;
+        /// <summary>
+        /// True once DONE has been sent for the current activation; cleared in OnActivate.
+        /// </summary>
+        private bool doneSent = false;
 
         protected override void OnInitialize()
         {
@@ -64,6 +68,7 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            doneSent = false;
             Visible = true;
         }
 
@@ -155,6 +160,19 @@
             if (inputManager.TestKeyboardPressed(Keys.Escape) ||
                 inputManager.TestButtonPressed(player.GamepadIndex, InputManager.THGamePadButtons.Back))
             {
+                finishRoll();
+            }
+        }
+
+        /// <summary>
+        /// Sends DONE the first time it is called after an activation and does nothing after that.
+        /// </summary>
+        private void finishRoll()
+        {
+            if (!doneSent)
+            {
+                // Set first, so a listener that reactivates the scene keeps its reset.
+                doneSent = true;
                 Notify("DONE");
             }
         }
@@ -194,7 +212,7 @@
             maxYPos -= elapsedTime * scrollSpeed;
             if (maxYPos < 0)
             {
-                Notify("DONE");
+                finishRoll();
             }
         }
 
